The device tests only ever exercise one bitrate per path: connecting by serial is checked at 250 kbit/s, connecting by VID/PID at 1000, and reading back the configured bitrate at 125. A mapping that is wrong for any other bitrate on any of these paths would go unnoticed. The bitrate read-back also only consults the driver, never the gateway itself, and nothing checks that a later change of bitrate on an open connection still reaches the device. The tests should cover 125, 250 and 1000 kbit/s on every path, check the gateway's own rate, and check several changes in a row.

Each bitrate-related test is a `[Fact]` pinned to a single bitrate. `ConnectsBySerialInCanModeAtTheChosenBitrate` builds `Connected` with `CAN_BAUD_250` and asserts `c.Gateway.BitrateKbps` is 250. `ConnectsByVidPid` passes `CAN_BAUD_1000` to `ConnectDevice` and asserts 1000. `ReadsBackTheConfiguredBitrate` calls `ConfigureBaudrate(CAN_BAUD_125)` and asserts `GetBaudrate()` is 125u. Every path therefore checks the enum-to-kbit mapping for exactly one value. A driver that sent the wrong code for 125 during connection, or for 1000 during reconfiguration, would pass all of them.

There is a second gap in the read-back test. `GetBaudrate()` returns whatever the driver reports. If the driver only remembered the last requested value without sending it, the test would still see 125. Only the two connect tests look at `Gateway.BitrateKbps`, and neither covers reconfiguration. So nothing shows that `ConfigureBaudrate` actually changes the rate on the device.

The enum values these tests already use are `CAN_BAUD_125`, `CAN_BAUD_250` and `CAN_BAUD_1000`, with kbit values 125, 250 and 1000. I turn the three tests into xUnit `[Theory]` methods. Each takes the enum value and the expected kbit rate as an int, with one `[InlineData]` row per bitrate. xUnit is already the framework and `InlineData` accepts enum constants, so no new import is needed. A `MemberData` table shared by all three would also work. It would add a static property for no real gain, and separate `InlineData` rows keep each test readable on its own.

In the serial test, the `Connected` constructor and the `BitrateKbps` assertion take the parameters. The `Err_ResourceBusy` call for the missing serial GW-3 passes the same `baud`, so that check now runs at every bitrate. I also add an assertion that `GetBaudrate()` equals the chosen rate. That catches a driver that sets the gateway correctly but reports a different value. The VID/PID test gets the same treatment: `ConnectDevice` receives `baud`, and both `gateway.BitrateKbps` and `GetBaudrate()` are checked before `DisconnectDevice()`.

For the read-back theory, I keep the `GetBaudrate()` check and cast `kbps` to `UInt32`. The old literal was `125u`, so the comparison stays between unsigned values. I add `c.Gateway.BitrateKbps` equal to `kbps`, which forces the change to reach the device. One weakness remains. If `Connected`'s default bitrate happens to equal the row's rate, that row proves little about reconfiguration.

To close that, I add a separate fact, `FollowsEachBitrateChangeWhileConnected`. It connects explicitly at `CAN_BAUD_250` and asserts the starting rate of 250. It then steps through 125, 1000 and back to 250, calling `ConfigureBaudrate` each time. After each step it checks `Err_None`, `GetBaudrate()` and the gateway's `BitrateKbps`. Every step moves to a different rate than the one before, so a driver that applies only the first change fails the second step, and one that only caches the value fails the first. The steps are an array of `(sCANBaudRate_En_t, int)` tuples deconstructed in `foreach`. The file already uses `using` declarations, so tuple syntax is well within its language level.

Example: the row `(CAN_BAUD_1000, 1000)` of the read-back theory. The current test only asks for 125, so a wrong code for 1000 goes unseen. With the theory, `ConfigureBaudrate(CAN_BAUD_1000)` must yield 1000u from `GetBaudrate()` and 1000 from the gateway. A second example is the serial test at `CAN_BAUD_125`. Today the connection is only ever opened at 250. Now `Connected` opens at 125 and the gateway must report 125.

On types: `BitrateKbps` is compared against the int literal 250 today, so comparing it to an `int` parameter should infer the same way. It is probably an int. `GetBaudrate()` was compared against `125u`, so it probably returns an unsigned type, and the cast to `UInt32` matches that. I keep the file's spelling of framework types, `UInt32` rather than `uint`.

Cleanup follows the existing pattern. The serial theory still unplugs `unrelated` and `other` at the end of each run. The VID/PID theory still disconnects and unplugs. The new fact disposes `Connected` through its using declaration. Running each body three times therefore leaves nothing plugged in between rows, as long as the assertions pass. That is also true of the current single-run versions. No existing assertion is dropped or loosened. The 250 check in the serial test survives as the 250 row, the 1000 check in the VID/PID test as the 1000 row, and the 125 read-back as the 125 row.

@@ -32,47 +32,81 @@
             }
         }
 
-        [Fact]
-        public void ConnectsBySerialInCanModeAtTheChosenBitrate()
+        [Theory]
+        [InlineData(sCANBaudRate_En_t.CAN_BAUD_125, 125)]
+        [InlineData(sCANBaudRate_En_t.CAN_BAUD_250, 250)]
+        [InlineData(sCANBaudRate_En_t.CAN_BAUD_1000, 1000)]
+        public void ConnectsBySerialInCanModeAtTheChosenBitrate(sCANBaudRate_En_t baud, int kbps)
         {
             // another device, plugged in first, that another program holds open
             Gateway unrelated = new Gateway(0x4321, 0x0001, "OTHER");
             // A held-open device of another VID must not stop the connection to GW-1.
             unrelated.Open(out UsbDevice held);
-            using (Connected c = new Connected(sDrvSel_En_t.DRV_CAN, sCANBaudRate_En_t.CAN_BAUD_250))
+            using (Connected c = new Connected(sDrvSel_En_t.DRV_CAN, baud))
             {
                 Assert.True(IsDeviceConnected);
                 Assert.True(c.Gateway.Started);
-                Assert.Equal(250, c.Gateway.BitrateKbps);
+                Assert.Equal(kbps, c.Gateway.BitrateKbps);
+                Assert.Equal((UInt32)kbps, GetBaudrate());
             }
             unrelated.Unplug();
             Gateway other = new Gateway(Connected.VID, Connected.PID, "GW-2");
             // No gateway has serial GW-3, so this gives Err_ResourceBusy even though GW-2 of the
             // same VID and PID is plugged in.
             Assert.Equal(ErrorStatus_En_t.Err_ResourceBusy,
-                ConnectDevice(sCANBaudRate_En_t.CAN_BAUD_250, Connected.VID, Connected.PID, "GW-3", sDrvSel_En_t.DRV_CAN));
+                ConnectDevice(baud, Connected.VID, Connected.PID, "GW-3", sDrvSel_En_t.DRV_CAN));
             other.Unplug();
         }
 
-        [Fact]
-        public void ConnectsByVidPid()
+        [Theory]
+        [InlineData(sCANBaudRate_En_t.CAN_BAUD_125, 125)]
+        [InlineData(sCANBaudRate_En_t.CAN_BAUD_250, 250)]
+        [InlineData(sCANBaudRate_En_t.CAN_BAUD_1000, 1000)]
+        public void ConnectsByVidPid(sCANBaudRate_En_t baud, int kbps)
         {
             Gateway gateway = new Gateway(Connected.VID, Connected.PID, "GW-1");
             EnableProtocolMode();
             Assert.Equal(ErrorStatus_En_t.Err_None,
-                ConnectDevice(sCANBaudRate_En_t.CAN_BAUD_1000, Connected.VID, Connected.PID, sDrvSel_En_t.DRV_CAN));
+                ConnectDevice(baud, Connected.VID, Connected.PID, sDrvSel_En_t.DRV_CAN));
             Assert.True(gateway.Started);
-            Assert.Equal(1000, gateway.BitrateKbps);
+            Assert.Equal(kbps, gateway.BitrateKbps);
+            Assert.Equal((UInt32)kbps, GetBaudrate());
             DisconnectDevice();
             gateway.Unplug();
         }
 
-        [Fact]
-        public void ReadsBackTheConfiguredBitrate()
+        [Theory]
+        [InlineData(sCANBaudRate_En_t.CAN_BAUD_125, 125)]
+        [InlineData(sCANBaudRate_En_t.CAN_BAUD_250, 250)]
+        [InlineData(sCANBaudRate_En_t.CAN_BAUD_1000, 1000)]
+        public void ReadsBackTheConfiguredBitrate(sCANBaudRate_En_t baud, int kbps)
         {
             using Connected c = new Connected(sDrvSel_En_t.DRV_CAN);
-            Assert.Equal(ErrorStatus_En_t.Err_None, ConfigureBaudrate(sCANBaudRate_En_t.CAN_BAUD_125));
-            Assert.Equal(125u, GetBaudrate());
+            Assert.Equal(ErrorStatus_En_t.Err_None, ConfigureBaudrate(baud));
+            Assert.Equal((UInt32)kbps, GetBaudrate());
+            // The new bitrate must reach the gateway itself, not only the driver's read-back.
+            Assert.Equal(kbps, c.Gateway.BitrateKbps);
+        }
+
+        [Fact]
+        public void FollowsEachBitrateChangeWhileConnected()
+        {
+            // Every step moves to a bitrate other than the current one, so a change that only
+            // takes effect the first time, or is only remembered by the driver, shows up.
+            using Connected c = new Connected(sDrvSel_En_t.DRV_CAN, sCANBaudRate_En_t.CAN_BAUD_250);
+            Assert.Equal(250, c.Gateway.BitrateKbps);
+            (sCANBaudRate_En_t, int)[] steps =
+            {
+                (sCANBaudRate_En_t.CAN_BAUD_125, 125),
+                (sCANBaudRate_En_t.CAN_BAUD_1000, 1000),
+                (sCANBaudRate_En_t.CAN_BAUD_250, 250),
+            };
+            foreach ((sCANBaudRate_En_t baud, int kbps) in steps)
+            {
+                Assert.Equal(ErrorStatus_En_t.Err_None, ConfigureBaudrate(baud));
+                Assert.Equal((UInt32)kbps, GetBaudrate());
+                Assert.Equal(kbps, c.Gateway.BitrateKbps);
+            }
         }
 
         [Fact]
